The service can add, update and delete qualification records, but it has no way to say "these are now all the records of this employee". A caller saving an edited list must work out for itself which stored records were dropped, then store and delete in separate calls. A failure in between leaves a mix of old and new. We want one operation on this service class that takes an employee and the complete list and makes the stored records match, entirely or not at all. It should refuse records that do not belong to that employee. Existing operations keep their behaviour.

The writes here are all organised around record IDs. Both AddOrUpdate overloads and Update look at each object, call Update on the session when ID is above zero and Save otherwise. Delete takes a sequence of IDs and runs one bulk DELETE for each. None of these knows which employee a record belongs to, so none of them can tell that a stored record has gone missing from a list it is given.

That matters because qualifications are naturally edited as a set: someone opens an employee, changes one entry, removes another, adds a third and saves. Suppose employee 7 has records 12, 13 and 14 stored, and the edited list holds 12, 14 and a new object with ID 0. Under the present lines AddOrUpdate updates 12 and 14, inserts the new one, say as 15, and leaves 13 alone. The employee ends up with four records instead of three unless the caller remembers to call Delete with 13.

Even a careful caller gets a weak result. AddOrUpdate and Delete each open their own session, so the two halves of the save cannot succeed or fail together. If the second call fails, the employee is left with either the dropped record still present or, in the other order, the dropped record gone and the new one never stored.

I therefore add Replace_ByIDNhanVien, which takes the employee key and the full list. It reads the IDs stored for the employee, deletes those the list no longer mentions, then updates or inserts every item. For the example above, the stored set is 12, 13, 14, the kept set is 12 and 14, the difference is 13, and the employee finishes with 12, 14 and 15.

A simpler route would be to delete everything the employee has and insert the list afresh. I reject it because records 12 and 14 would come back under new IDs, and anything elsewhere that refers to a qualification by its ID would probably break. Keeping the ID where one exists also matches the meaning ID already has in this class: above zero is an existing record, anything else is a new one.

The other tempting route is to compose the existing public methods, calling Delete and then AddOrUpdate from the new one. That gives back the two-session problem I want to remove, since each opens and disposes its own session. What can be shared is the work inside the session. The choice between Update and Save is written out three times, and a fourth copy would be one too many, so it moves into a private SaveByID that all four methods use. The DELETE loop moves into DeleteByIDs in the same way. The session calls and their order in the older methods stay as they are.

The new method runs inside a transaction begun on its own session. The older writes finish with CommitChanges followed by Flush, and CommitChanges takes no argument, so from these lines it is not certain which session it commits. It is probably tied to something in the base class. For an operation whose point is being all or nothing, I do not want to depend on that, so it commits the transaction it began and does not call CommitChanges. An exception before that commit disposes the transaction uncommitted, which rolls the work back, including the bulk DELETE statements. I leave the older methods on their existing ending, because changing how they commit is a separate decision.

Ownership needs two checks. The first happens before anything is written: every ID above zero in the list must be among the IDs stored for the employee. Take record 40, which belongs to someone else, placed in the list for employee 7. Today's AddOrUpdate simply sees 40 > 0 and updates it. The new method finds that 40 is not in the set 12, 13, 14 and throws an ArgumentException with nothing touched. The same check catches an ID that has since been deleted, with a clearer message than a failed update would give.

The second check covers the employee key carried by the objects themselves. A new object whose MaNhanVien was never filled in would be inserted under the wrong employee, and an existing one could be moved away by the update. After the flush I read the employee's IDs again and require every item to be there; Save has given new objects their IDs by then, assuming the mapping generates them, which should be confirmed. If any is missing, the method throws before the commit and the deletions are undone too. I prefer refusing to quietly filling in the key, because a mismatch most likely means the caller mixed up two employees.

Deleting comes before saving on purpose. If the table has a uniqueness rule across an employee's qualifications, which would need checking, a record removed and re-entered as a new object would clash with its old row if the insert ran first. Since both steps share the transaction, deleting first carries no risk of losing data.

An empty list deletes all of the employee's records. That follows from the meaning of the operation, and an employee may really have no qualifications left, so I state it in the summary instead of treating it as an error. A null list fails in ToList before any session is opened. Copying the sequence up front also means it is enumerated only once, which matters because the items are walked several times and a lazy sequence could yield different objects each time.

One awkward effect remains on failure. Objects that Save has already handled may keep their generated IDs in memory even though their rows were rolled back. Passing the same objects again would then fail the first check, because those IDs are not stored. That is safe but surprising, so the summary tells callers to rebuild new items before retrying. Two replacements for one employee at the same moment can also still interleave, depending on the isolation level; I do not try to lock the employee here.

The method is public on the class. Code that holds the service through an interface will only reach it once the interface declares it too, which is for whoever wires up the first caller to check. The header comment also needs extending, because it says that writes end with CommitChanges and Flush, and the new one does not. ArgumentException needs the System namespace, so that import joins the others.

Tests should pin down the mixed case first: 12 and 14 keep their IDs, 13 is gone, and the new object is stored. After that come the empty list, a record belonging to another employee, and a new object with the wrong MaNhanVien; in the last two the stored records must be exactly what they were before the call, with the final case proving that the deletion was rolled back. A second employee's records should survive every one of these. A short check that AddOrUpdate, Update and Delete act as before is worthwhile too, as they now go through the shared helpers.

@@ -4,11 +4,14 @@
  * session on exit. Queries return a List or null and never an empty list. Writes end with the
  * inherited CommitChanges and then Flush. Both AddOrUpdate overloads and Update choose between
  * Update and Save by checking whether ID is above zero, so here Update also inserts new objects.
- * Delete removes a set of IDs with one bulk DELETE per ID.
+ * Delete removes a set of IDs with one bulk DELETE per ID. Replace_ByIDNhanVien makes a list the
+ * complete set of one employee's records; unlike the other writes it runs in a transaction of its
+ * own session and ends with that commit instead of CommitChanges.
  */
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
 using nhibernateDa;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -104,12 +107,7 @@
         {
             using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                // ID above zero means Update, otherwise Save; for example, ID 12 updates and ID 0
-                // inserts.
-                if (hs.ID > 0)
-                    _mySession.Update(hs);
-                else
-                    _mySession.Save(hs);
+                SaveByID(hs);
                 CommitChanges();
                 _mySession.Flush();
             }
@@ -125,10 +123,7 @@
             {
                 foreach (ns_hosonhansu_TrinhDo hs in lstNsHosonhansuTrinhDo)
                 {
-                    if (hs.ID > 0)
-                        _mySession.Update(hs);
-                    else
-                        _mySession.Save(hs);
+                    SaveByID(hs);
                 }
                 CommitChanges();
                 _mySession.Flush();
@@ -145,10 +140,7 @@
             {
                 foreach (ns_hosonhansu_TrinhDo obj in list)
                 {
-                    if (obj.ID > 0)
-                        _mySession.Update(obj);
-                    else
-                        _mySession.Save(obj);
+                    SaveByID(obj);
                 }
                 CommitChanges();
                 _mySession.Flush();
@@ -164,17 +156,92 @@
         {
             using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (int i in listId)
-                {
-                    string queryString = @"DELETE FROM NsHosonhansuTrinhDo WHERE ID=:Id";
-                    var query = _mySession.CreateQuery(queryString);
-                    query.SetParameter<int>("Id", i);
-                    query.ExecuteUpdate();
-                }
-                CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+                DeleteByIDs(listId);
+                CommitChanges();
+                _mySession.Flush();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the items the complete set of records of one employee. Items with an ID above zero
+        /// are updated, the others are inserted, and stored records of the employee that are not
+        /// among the items are deleted, so an empty sequence deletes them all. Every item must
+        /// already carry the employee in MaNhanVien. A failure leaves the stored records as they
+        /// were, but new items may keep a generated ID; build them again before a retry.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item has an ID that is not stored for the employee, or carries another employee.
+        /// </exception>
+        public bool Replace_ByIDNhanVien(int Id_NV, IEnumerable<ns_hosonhansu_TrinhDo> list)
+        {
+            List<ns_hosonhansu_TrinhDo> items = list.ToList();
+            using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (var transaction = _mySession.BeginTransaction())
+            {
+                HashSet<int> storedIDs = GetIDsByNhanVien(Id_NV);
+                HashSet<int> keptIDs = new HashSet<int>(items.Where(obj => obj.ID > 0).Select(obj => obj.ID));
+                if (!keptIDs.IsSubsetOf(storedIDs))
+                {
+                    throw new ArgumentException("An item has an ID that is not stored for employee " + Id_NV + ".", "list");
+                }
+
+                // Delete first, so that a record entered anew cannot clash with its old row.
+                DeleteByIDs(storedIDs.Except(keptIDs));
+                foreach (ns_hosonhansu_TrinhDo obj in items)
+                {
+                    SaveByID(obj);
+                }
+                _mySession.Flush();
+
+                // Read back by employee: an item with another MaNhanVien is missing here.
+                HashSet<int> savedIDs = GetIDsByNhanVien(Id_NV);
+                if (!items.All(obj => savedIDs.Contains(obj.ID)))
+                {
+                    throw new ArgumentException("An item does not carry employee " + Id_NV + " in MaNhanVien.", "list");
+                }
+
+                // Leaving the block without this commit rolls everything back.
+                transaction.Commit();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ID above zero means Update, otherwise Save; for example, ID 12 updates and ID 0 inserts.
+        /// Works on the open _mySession.
+        /// </summary>
+        private void SaveByID(ns_hosonhansu_TrinhDo obj)
+        {
+            if (obj.ID > 0)
+                _mySession.Update(obj);
+            else
+                _mySession.Save(obj);
+        }
+
+        /// <summary>
+        /// Runs one bulk DELETE per ID on the open _mySession.
+        /// </summary>
+        private void DeleteByIDs(IEnumerable<int> listId)
+        {
+            foreach (int i in listId)
+            {
+                string queryString = @"DELETE FROM NsHosonhansuTrinhDo WHERE ID=:Id";
+                var query = _mySession.CreateQuery(queryString);
+                query.SetParameter<int>("Id", i);
+                query.ExecuteUpdate();
+            }
+        }
+
+        /// <summary>
+        /// IDs stored for one employee, read through the open _mySession; empty if there are none.
+        /// </summary>
+        private HashSet<int> GetIDsByNhanVien(int Id_NV)
+        {
+            string queryString = @"select t.ID from NsHosonhansuTrinhDo t where t.MaNhanVien = :Id";
+            var query = _mySession.CreateQuery(queryString);
+            query.SetParameter<int>("Id", Id_NV);
+            return new HashSet<int>(query.List<int>());
         }
 
         /// <summary>
